The contact page always opens wherever its carousel happens to start, and the code that opens it has no say in which way of getting in touch the user sees first. A screen that wants the user to send an email, for example, can only open the page and leave them to find the right button. Let the opening code optionally ask for email, call, phone, video or message, and have the page start on that entry with the matching icon highlighted. Pages opened without a preference, or with one the page has no entry for, must behave as they do today.

The page's constructor takes a title, name, address and image, plus an optional phone number and email. None of these says which contact method the user came for. The carousel is left wherever it starts, and the only ways to move it are a swipe or a tap handler such as the video one, which sets the position to 4. An opener that knows the user wants to write an email cannot express that, so the user has to take an extra step.

The second half of the need is the icon row. Today the icons change only inside the ItemSelected handler, in a long chain that tests Email, Call, Phone, Video and Message on the chosen item and then assigns all five sources by hand in each branch. Nothing outside that event can highlight an icon. If I only moved the carousel at construction, the highlight would depend on the control raising ItemSelected for that move, and I do not want to rely on that.

So I want one more optional constructor argument, last in the list and null by default, whose type names the five methods. A string or a raw index would also fit the signature, but a string invites typos, and an index would make every opener learn the order of Pages. A small public enum nested in the page says what is meant and cannot clash with a type of the same name elsewhere in the namespace.

Putting the argument last with a default keeps existing calls compiling. The invoice view model passes six arguments, and a test pushes the page with five; both leave the new one null. With null the constructor does nothing beyond what it does now, so the carousel position is not touched and no icon is set early. That is the compatibility I care about most.

To turn a method into a position I search Pages rather than keep a table of numbers. The tap handlers already hold fixed indices, and a second set of numbers would have to be kept in step with the collection by hand. The item itself says what it is through its non-null field, so the first item whose method matches is the one to open. I count positions while enumerating, which asks nothing of the collection except that it can be looped over.

That search needs the same rule the selection handler uses: Email wins over Call, then Phone, Video and Message, and an item with none of them set counts as no method at all. If I wrote the rule twice the two could drift, and the page might open on an item whose icon then changes to something else when it is selected. I therefore pull the rule out into one helper that returns a nullable method, and use it in both places.

The icon assignments move into a helper as well. Each button gets one line that picks its selected image when its method is the current one and its plain image otherwise. The file names stay exactly as they are, including the uneven video pair, where the selected image is ic_video_selected.png and the plain one is ic_videoContact.png. Only the order of assignment within a selection differs, and the five final sources are the same for every branch.

Take an item with only Call set. Under the present chain, selecting it gives the call button ic_call_selected.png, and the others ic_mail.png, ic_device.png, ic_videoContact.png and ic_message.png. Under the new code the rule yields Call, and the icon helper produces the same five names. An item with both Email and Call set still highlights mail, because Email is tested first. An item with no field set yields null, and the handler leaves the icons alone, as it does now.

Now take an opener that wants email. Today it has no argument for this, so the page simply starts at the carousel's default. With the new argument set to Email, the search walks Pages; the tests read the email value from the entry at index 1, so if the entry at 0 carries no email, the position becomes 1 and the mail button shows ic_mail_selected.png while the other four show their plain images.

Setting the icon directly, and not only the position, matters most when the match is the first entry. Assigning 0 to a position that is probably already 0 is no change, so the control may well raise nothing. When it does raise ItemSelected for the move, the handler computes the same method and writes the same sources again, which is harmless. I run this at the very end of the constructor, after both carousel handlers are attached, so an event raised by the assignment is not missed.

A requested method may have no entry in Pages. Throwing would turn a mere preference into a crash while a screen is opening, and jumping to a guessed index would show the wrong thing. The search therefore falls through without touching the position or the icons, and the page opens as if nothing had been asked. The selection handler still dereferences the item without a null check, just as before; that is a separate matter and I leave it alone.

Tests should pin down that the page built without the new argument keeps its starting position, and that asking for Email lands on the email entry with only the mail icon selected. A case for a method missing from Pages should show no change from the default. I also have to check on a device that the carousel honours a position assigned before it is first drawn, and that it does not raise a selection for its first item afterwards, since that would move the highlight back.

@@ -3,7 +3,8 @@
  * title, name, address and image, then bound as the page's binding context. Its Pages collection
  * feeds a carousel. Choosing a carousel item swaps the five contact button icons so that one shows
  * its selected image and the rest show their plain images. Tap handlers move the carousel by
- * setting its position.
+ * setting its position. A caller may also ask for a contact method, and the page then opens on the
+ * first carousel item for that method with its icon selected.
  */
 namespace RenneZo.Mobile
 {
@@ -17,13 +18,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ContactUsPage : CustomPage
 	{
+		public enum ContactMethod { Email, Call, Phone, Video, Message }
+
 		ContactUsViewModel contactUsViewModel;
 		string _pageTitle;
 		string _name;
 		string _address;
 		string _userImage;
 
-		public ContactUsPage(string pageTilte, string name, string address, string userImage, string phoneNumber = "", string email = "")
+		public ContactUsPage(string pageTilte, string name, string address, string userImage, string phoneNumber = "", string email = "", ContactMethod? initialMethod = null)
 		{
 			InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -47,53 +50,17 @@
 				{
 					CarousalModel c = (e.SelectedItem as CarousalModel);
 
-					// Only the first non-null field wins, tested in the order Email, Call, Phone,
-					// Video, Message; an item with none of them set leaves every icon as it was.
-					if (c.Email != null)
-					{
-						EmailBtn.Source = "ic_mail_selected.png";
-						CallBtn.Source = "ic_call.png";
-						PhoneBtn.Source = "ic_device.png";
-						VideoBtn.Source = "ic_videoContact.png";
-						MesaageBtn.Source = "ic_message.png";
-					}
-					else if (c.Call != null)
-					{
-						CallBtn.Source = "ic_call_selected.png";
-						EmailBtn.Source = "ic_mail.png";
-						PhoneBtn.Source = "ic_device.png";
-						VideoBtn.Source = "ic_videoContact.png";
-						MesaageBtn.Source = "ic_message.png";
-					}
-					else if (c.Phone != null)
-					{
-						PhoneBtn.Source = "ic_device_selected.png";
-						VideoBtn.Source = "ic_videoContact.png";
-						MesaageBtn.Source = "ic_message.png";
-						CallBtn.Source = "ic_call.png";
-						EmailBtn.Source = "ic_mail.png";
-					}
-
-					else if (c.Video != null)
-					{
-						VideoBtn.Source = "ic_video_selected.png";
-						MesaageBtn.Source = "ic_message.png";
-						PhoneBtn.Source = "ic_device.png";
-						CallBtn.Source = "ic_call.png";
-						EmailBtn.Source = "ic_mail.png";
-					}
-					else if (c.Message != null)
-					{
-						MesaageBtn.Source = "ic_message_selected.png";
-						PhoneBtn.Source = "ic_device.png";
-						CallBtn.Source = "ic_call.png";
-						EmailBtn.Source = "ic_mail.png";
-						VideoBtn.Source = "ic_videoContact.png";
-					}
+					// An item without a contact method leaves every icon as it was.
+					ContactMethod? method = GetMethod(c);
+					if (method != null)
+						ShowSelected(method.Value);
 				};
 			carousel.PositionSelected += (s, e) =>
 				{
 				};
+
+			if (initialMethod != null)
+				OpenAt(initialMethod.Value);
 		}
 
 		void Handle_Taped_Message(object sender, System.EventArgs e)
@@ -118,5 +85,41 @@
 			carousel.Position = 4;
 		}
 
+		// Moves to the first item for the method; without such an item the page stays as it is.
+		void OpenAt(ContactMethod method)
+		{
+			int position = 0;
+			foreach (CarousalModel page in contactUsViewModel.Pages)
+			{
+				if (GetMethod(page) == method)
+				{
+					carousel.Position = position;
+					ShowSelected(method);
+					return;
+				}
+				position++;
+			}
+		}
+
+		// Only the first non-null field wins, tested in the order Email, Call, Phone, Video, Message.
+		static ContactMethod? GetMethod(CarousalModel c)
+		{
+			if (c.Email != null) return ContactMethod.Email;
+			if (c.Call != null) return ContactMethod.Call;
+			if (c.Phone != null) return ContactMethod.Phone;
+			if (c.Video != null) return ContactMethod.Video;
+			if (c.Message != null) return ContactMethod.Message;
+			return null;
+		}
+
+		void ShowSelected(ContactMethod method)
+		{
+			EmailBtn.Source = method == ContactMethod.Email ? "ic_mail_selected.png" : "ic_mail.png";
+			CallBtn.Source = method == ContactMethod.Call ? "ic_call_selected.png" : "ic_call.png";
+			PhoneBtn.Source = method == ContactMethod.Phone ? "ic_device_selected.png" : "ic_device.png";
+			VideoBtn.Source = method == ContactMethod.Video ? "ic_video_selected.png" : "ic_videoContact.png";
+			MesaageBtn.Source = method == ContactMethod.Message ? "ic_message_selected.png" : "ic_message.png";
+		}
+
 	}
 }
